When a beam is shortened or its cover grows, a bar without a support or span reference can keep stations that lie outside the new beam, or even end before it starts. Such a bar should be trimmed to the new cover and keep whatever still fits. If nothing of it fits, the change should be refused with the usual message about fitting inside the concrete cover.

ReflowBar treats three sorts of bar differently. Shaped bars come back untouched, bars with a reference go through Locate against the new beam, and free bars keep their stations unless an end sits at the old cover, in which case it snaps to the new one. The free branch is the weak one: apart from that snap, it never compares the stations with the new beam. Locate ends with a check that the bar lies inside the cover and has positive length, but a free bar never reaches it.

Take a beam of length 6000 with cover 40, shortened to 5000 with the same cover, so the last allowed station is 4960. A free bar from 3000 to 5500 comes back today as 3000 to 5500, which is 540 mm too far. A free bar from 5200 to 5960 is worse: its end snaps to 4960 while its start stays at 5200, so it is reversed. A larger cover does the same on a small scale: with cover going from 40 to 50, a start at 45 is not at the old cover, so it stays at 45 and is now too shallow. Beam editing reflows every bar of the plan in one pass, so a single bar like this probably spoils the whole edit once the plan is validated.

I want to clip each end to the new cover after the snap. The first bar then becomes 3000 to 4960, and the start at 45 becomes 50. Refusing every bar that sticks out would be simpler, but it would make the user trim bars by hand before shortening a beam, although the part that still fits is unambiguous. Shifting the bar to keep its length would move steel the user placed at absolute stations, so I rule that out.

Clipping cannot rescue the bar from 5200 to 5960, because nothing of it lies inside the new beam. There I want the same ArgumentException that Locate raises, which is already what a referenced bar gets when it no longer fits. Rather than write the condition and its text twice, I move them into a small private helper that both methods call. Locate keeps its exact comparisons and message.

Free bars that already fit get the same stations as before, since clipping does nothing to them. One consequence to accept is that trimming is not undone by lengthening the beam again: the bar trimmed to 4960 now ends at the cover, so going back to 6000 snaps it to 5960 and not to its former 5500. Tests should pin the trimmed end, the start raised by a larger cover, the refusal of the bar from 5200 to 5960, an interior bar that stays put, and the existing snap from 5960 to 6450 for length 6500 and cover 50.

@@ -44,7 +44,7 @@
         }
         // This also rejects zero-length or reversed bars, such as an in-span bar whose two offsets
         // add up to at least the clear span.
-        if (start < beam.CoverMm || end > beam.LengthMm - beam.CoverMm || end <= start) throw new ArgumentException("The bar must fit inside the beam concrete cover.");
+        RequireInsideCover(beam, start, end);
         if (bar.EditedShape is not null && (Math.Abs(start - bar.StartMm) > 1e-7 || Math.Abs(end - bar.EndMm) > 1e-7))
             throw new ArgumentException("Bars with custom shapes must be moved section by section.");
         // A Custom placement drops the reference, so later reflows leave the bar's stations as
@@ -103,15 +103,26 @@
         // Shaped bars keep their stations.
         if (bar.EditedShape is not null) return bar;
         if (bar.Reference is { } reference) return Locate(next, bar, reference.Kind, reference.Index, reference.FirstMm, reference.SecondMm);
-        // A free bar keeps its stations, except that an end sitting at the old cover snaps to the
-        // new one. With length 6000 and cover 40, an end at 5960 becomes 6450 when the new length
-        // is 6500 and the new cover is 50.
-        return bar with
-        {
-            StartMm = Math.Abs(bar.StartMm - previous.CoverMm) < 1e-5 ? next.CoverMm : bar.StartMm,
-            EndMm = Math.Abs(bar.EndMm - previous.LengthMm + previous.CoverMm) < 1e-5 ? next.LengthMm - next.CoverMm : bar.EndMm
-        };
+        // A free bar keeps its stations where they still fit. An end sitting at the old cover
+        // snaps to the new one. With length 6000 and cover 40, an end at 5960 becomes 6450 when
+        // the new length is 6500 and the new cover is 50.
+        double start = Math.Abs(bar.StartMm - previous.CoverMm) < 1e-5 ? next.CoverMm : bar.StartMm;
+        double end = Math.Abs(bar.EndMm - previous.LengthMm + previous.CoverMm) < 1e-5 ? next.LengthMm - next.CoverMm : bar.EndMm;
+        // Any other end that falls outside the new cover is clipped to it. With length 5000 and
+        // cover 40, a bar from 3000 to 5500 becomes 3000 to 4960.
+        start = Math.Max(next.CoverMm, start);
+        end = Math.Min(next.LengthMm - next.CoverMm, end);
+        // A bar that lay wholly beyond the new beam end is reversed by now and is rejected.
+        RequireInsideCover(next, start, end);
+        return bar with { StartMm = start, EndMm = end };
     }
+
+    private static void RequireInsideCover(BeamDetailingPlan beam, double start, double end)
+    {
+        if (start < beam.CoverMm || end > beam.LengthMm - beam.CoverMm || end <= start)
+            throw new ArgumentException("The bar must fit inside the beam concrete cover.");
+    }
+
     /// <summary>Moves a section instance in the detail drawing while preserving the beam plan offsets (mm).</summary>
     public static BeamDetailingPlan MoveSectionGroup(BeamDetailingPlan beam, string id, double deltaX, double deltaY)
     {
